The UVs computed for UI objects are only right when the UI camera's output has the same pixel size as the screen. If that camera draws into a texture of another size, objects sample the wrong part of it. UVs should match the camera's own output, whatever the screen resolution.

UpdateTexture projects the object's position and every mesh vertex with uiCamera.WorldToScreenPoint, then multiplies by one over Screen.width and Screen.height. WorldToScreenPoint answers in pixels of whatever the camera renders to, and for a camera with a target texture that means the texture's pixels. The divisor, however, is always the screen. The two agree only while the output and the screen have equal dimensions, which is a fragile assumption for a component whose UVs exist to look up a rendered image.

Take a camera covering a 1024 by 1024 target on a 1920 by 1080 screen, and a vertex in the middle of its view. Today the projection gives 512, 512, and the scaling turns that into roughly 0.267, 0.474. With WorldToViewportPoint the same vertex gives 0.5, 0.5, the actual centre of the image. If the camera fills a 1920 by 1080 screen directly, the old route gives 960 / 1920 and 540 / 1080, so both routes yield 0.5, 0.5 and nothing changes there beyond possible float rounding.

I could keep the pixel projection and choose between the target texture's size and the screen's, but that repeats a normalisation the camera already offers. Asking for viewport coordinates removes the scale factors altogether. Both the object position and the vertices have to switch together, because the position ends up as an offset to the vertex UVs and the two must share one unit. The one case that differs on purpose is a camera whose viewport rect covers only part of its output: coordinates become relative to that rect. I expect the UI camera to use the full rect, but that still has to be checked.

SettingsController calls UpdateTexture directly and AudioVisualTests turns on shouldUpdate; neither needs to change. A test should give the camera a target texture whose size and aspect differ from the screen, place a vertex at the view centre and expect uv2 near 0.5, 0.5, then repeat with a camera that fills the screen.

@@ -76,14 +76,9 @@
 
             Vector2[] uv2 = new Vector2[verts.Length];
 
-            float inverseScreenWidth = 1.0f / Screen.width; // calculate the factor of the screen width/height
-            float inverseScreenHeight = 1.0f / Screen.height;
-
-            Vector2 meshPosition = Vector2.zero;
-
-            meshPosition = uiCamera.WorldToScreenPoint(transform.position); // get the vertex position
-            meshPosition.x *= inverseScreenWidth; // multiply with the screen width/height factor
-            meshPosition.y *= inverseScreenHeight;
+            // get the object position, normalized to the camera's own output instead of the screen
+            // (the camera may render to a texture with a different size)
+            Vector2 meshPosition = uiCamera.WorldToViewportPoint(transform.position);
 
             UVsAndScale data;
 
@@ -103,11 +98,8 @@
 
                 for (int i = 0; i < verts.Length; i++) { // get all the mesh vertices UVs
 
-                    // get the mesh vertex position
-                    Vector2 vertexUV = uiCamera.WorldToScreenPoint(transform.TransformPoint(verts[i]));
-                    // multiply with the screen width/height factor
-                    vertexUV.x *= inverseScreenWidth;
-                    vertexUV.y *= inverseScreenHeight;
+                    // get the mesh vertex position, in the same normalized space as the object position
+                    Vector2 vertexUV = uiCamera.WorldToViewportPoint(transform.TransformPoint(verts[i]));
 
                     // store for later
                     uv2[i] = vertexUV;
